Setting one of the five related objects of a two-dimensional table link (the two files, the two blocks or the name parameter) to null empties it for the UI, but the wrapped id row still carries the id of the object that was just removed. CopyData has the same gap: a link that was cleared in one place never produces a cleared copy. A cleared object should leave 0 as its id in the row, and copying such a link should clear the same object in the target, so that the row never points at something the UI no longer shows.

This class exists to keep two views of one link in step: the objects the UI works with, and the plain ids in DbTableTwoDIDlink. The five object setters are where that happens. Each stores the incoming value, copies its Id into the row when the value is not null, and raises the property's notification.

The null case is where the two views part. The field becomes null and the notification goes out, so a bound control shows nothing, yet the id assignment is skipped and the row keeps whatever it held before. The comment in the TwoDimenFile setter even states this as a fact. Whatever reads the row afterwards sees a link to an object the user has removed, and nothing tells it that the id is stale.

A small example shows it. I assign a DBFile with Id 12 to TwoDimenFile, and TwoDimenFileId in the row becomes 12. I then assign null. Today TwoDimenFile is null and TwoDimenFileId is still 12. With the new branch TwoDimenFile is null and TwoDimenFileId is 0. Assigning another file with Id 15 after that gives 15 in both cases, because the non-null branch is the same as before.

I choose 0 because the ids are numeric and 0 is the natural value of an id nobody has filled in, so a cleared reference looks like one that was never chosen. A nullable id or a special negative number would mean changing DBTableTwoDlink, and with it probably the stored form, which is far more than this problem needs. Whether the code that saves the row accepts 0 in these columns still has to be checked, but an id of a removed object is wrong there in any case.

The new branch needs one condition of its own. At present, assigning null to one of these properties never touches DbTableTwoDIDlink, so it succeeds even when the row itself is null. An unconditional write of 0 would turn that into an exception. I therefore write the reset as an else-if that runs only when there is a row. With a non-null value and no row, the setter still throws as it does now; that is a separate matter and I leave it alone.

All five setters have the same shape, so all five get the same branch. Fixing only the files, say, would leave a link whose blocks or name parameter can still go stale, which is harder to reason about than the present state. I considered a shared helper for the pair of cases, but each setter writes a different member of the row, so a helper would need a delegate per property and would hide a very plain assignment.

CopyData is the second half of the problem. It creates a new object for every target that is null and then calls CopyBlock, CopyFile or CopyParam with whatever the source holds. It never asks whether the source has an object at all. So after a copy the target always holds five objects, even when the source has only four, and a null goes into a copy method that probably does not expect one.

Take a source whose OneDimenFile is null and a target whose OneDimenFile has Id 7. Today CopyData leaves the target's file in place, calls CopyFile with null, and unless that call throws, writes the target's own OneDimenFile.Id into the row. That is 7 if CopyFile ignores the null. Either way the target does not end up cleared. Under the new lines the target's OneDimenFile becomes null through its setter, OneDimenFileId becomes 0, and CopyFile is not called.

I let CopyData clear through the property rather than the field, because the setter then does both things that matter: it resets the id and it raises the notification. Writing the field directly would mean repeating the reset in CopyData and would leave bound controls showing the old object. When the source does have an object, the target is created only if it is missing, and an existing one is still filled in place, so anyone holding a reference to it sees the new values as they do today.

The ids still have to be written after the copy calls, since those calls change Id inside objects the setters have already seen. What changes is where this happens. The block of five assignments at the end reads Id from every held object and would fail on a cleared one, so each assignment moves next to its copy call, under the same not-null check. A cleared object needs no second write because its setter has already put 0 there.

I also thought about doing the synchronisation in the DbTableTwoDIDlink setter, so that any newly attached row takes the ids of the held objects. That looks tidy but is dangerous: code that attaches a loaded row first and looks up the objects by its ids afterwards would find those ids overwritten by the ones from the objects held until then. Keeping the reset in the object setters means an id in the row is reset only when that particular object is set to null.

For callers the effect is narrow. The conversion code in both data layers builds a UIDBTableTwoDlink and then checks the five objects for null, and the entity-based one returns null when any is missing. Those checks work as before, since the objects are exactly as null as they were. If one of them attaches a row that is also used elsewhere, a failed lookup now sets that id to 0 in it; this is probably harmless, but worth a look. Code that reads a target after CopyData may now meet a null object, though only where the source had one.

The comments need mending along with the code. The class comment should say what happens to the id when an object is cleared, the note in TwoDimenFile describes the very behaviour that goes away, and the summary of CopyData should say that cleared parts are carried over. A null link passed to CopyData still throws at its first line.

A test should assign an object with a known id to each of the five properties, set it to null, and expect 0 in the matching row member while the other four keep their values. Another should set a property to null after setting DbTableTwoDIDlink to null and expect no exception. For CopyData I would pin three cases: a source with all five objects gives matching ids, a source with one cleared gives null and 0 for that one only, and a target with a cleared object gets a filled one when the source has it.

@@ -1,9 +1,10 @@
 /*
  * UI-side form of a two-dimensional table link that holds the related file, block and parameter
  * objects instead of their ids. Each object setter copies the object's Id into the wrapped
- * DBTableTwoDlink, so that plain-id row stays in step with what the UI shows. CopyData fills this
- * instance from another by copying into the objects it already holds and then re-syncing every id,
- * because those copies change ids without passing through the setters.
+ * DBTableTwoDlink, or 0 when the object is cleared, so that plain-id row stays in step with what
+ * the UI shows. CopyData fills this instance from another by copying into the objects it already
+ * holds and then re-syncing their ids, because those copies change ids without passing through the
+ * setters. Objects the other instance has cleared are cleared here as well.
  */
 using DBService.Common;
 
@@ -43,12 +44,16 @@
             set
             {
                 _twoDimenFile = value;
-                // Assigning null clears the object but leaves the last id in DbTableTwoDIDlink
-                // unchanged.
+                // Assigning null also resets the id to 0, so the row does not keep pointing at the
+                // removed object. Without a row there is nothing to reset.
                 if (value != null)
                 {
                     DbTableTwoDIDlink.TwoDimenFileId = _twoDimenFile.Id;
                 }
+                else if (DbTableTwoDIDlink != null)
+                {
+                    DbTableTwoDIDlink.TwoDimenFileId = 0;
+                }
                 RaisePropertyChanged("TwoDimenFile");
             }
         }
@@ -63,6 +68,10 @@
                 {
                     DbTableTwoDIDlink.TwoDimenBlockId = _twoDimenBlock.Id;
                 }
+                else if (DbTableTwoDIDlink != null)
+                {
+                    DbTableTwoDIDlink.TwoDimenBlockId = 0;
+                }
                 RaisePropertyChanged("TwoDimenBlock");
             }
         }
@@ -77,6 +86,10 @@
                 {
                     DbTableTwoDIDlink.OneDimenFileId = _oneDimenFile.Id;
                 }
+                else if (DbTableTwoDIDlink != null)
+                {
+                    DbTableTwoDIDlink.OneDimenFileId = 0;
+                }
                 RaisePropertyChanged("OneDimenFile");
             }
         }
@@ -90,6 +103,10 @@
                 if (value != null)
                 {
                     DbTableTwoDIDlink.OneDimenBlockId = _oneDimenBlock.Id;
+                }
+                else if (DbTableTwoDIDlink != null)
+                {
+                    DbTableTwoDIDlink.OneDimenBlockId = 0;
                 }
                 RaisePropertyChanged("OneDimenBlock");
             }
@@ -105,6 +122,10 @@
                 if (value != null)
                 {
                     DbTableTwoDIDlink.OneDimennameparamid = _oneDimennameparam.Id;
+                }
+                else if (DbTableTwoDIDlink != null)
+                {
+                    DbTableTwoDIDlink.OneDimennameparamid = 0;
                 }
                 RaisePropertyChanged("OneDimennameparam");
             }
@@ -155,48 +176,85 @@
             _dbTableTwoDIDlink=new DBTableTwoDlink();
         }
         /// <summary>
-        /// Takes values from link without sharing its objects: missing targets are created first,
-        /// then CopyBlock, CopyFile and CopyParam fill them. A null link throws.
+        /// Takes values from link without sharing its objects: objects that link has cleared are
+        /// cleared here, other missing targets are created, then CopyBlock, CopyFile and CopyParam
+        /// fill them. A null link throws.
         /// </summary>
         public void CopyData(UIDBTableTwoDlink link)
         {
             TableTwoDlinkDataId = link.TableTwoDlinkDataId;
             ProductName = link.ProductName;
-            // Only missing objects are replaced; existing ones are filled in place, so references
-            // to them held elsewhere see the copied values.
-            if (OneDimenBlock ==null)
+            // Clearing goes through the setters, which also reset the ids. Otherwise only missing
+            // objects are replaced; existing ones are filled in place, so references to them held
+            // elsewhere see the copied values.
+            if (link.OneDimenBlock == null)
+            {
+                OneDimenBlock = null;
+            }
+            else if (OneDimenBlock == null)
             {
                 OneDimenBlock=new DBBlock();
             }
-            if (TwoDimenBlock == null)
+            if (link.TwoDimenBlock == null)
+            {
+                TwoDimenBlock = null;
+            }
+            else if (TwoDimenBlock == null)
             {
                 TwoDimenBlock = new DBBlock();
             }
-            if (OneDimenFile==null)
+            if (link.OneDimenFile == null)
+            {
+                OneDimenFile = null;
+            }
+            else if (OneDimenFile == null)
             {
                 OneDimenFile=new DBFile();
             }
-            if (TwoDimenFile == null)
+            if (link.TwoDimenFile == null)
+            {
+                TwoDimenFile = null;
+            }
+            else if (TwoDimenFile == null)
             {
                 TwoDimenFile = new DBFile();
             }
-            OneDimenBlock.CopyBlock(link.OneDimenBlock);
-            TwoDimenBlock.CopyBlock(link.TwoDimenBlock);
-            OneDimenFile.CopyFile(link.OneDimenFile);
-            TwoDimenFile.CopyFile(link.TwoDimenFile);
-            if (OneDimennameparam == null)
+            if (link.OneDimennameparam == null)
+            {
+                OneDimennameparam = null;
+            }
+            else if (OneDimennameparam == null)
             {
                 OneDimennameparam=new DBParam();
             }
-            OneDimennameparam.CopyParam(link.OneDimennameparam);
-            // Needed because the copy calls above change Id inside the held objects, which the
-            // setters never see; without these lines DbTableTwoDIDlink would keep the old ids.
+            // Each id is written again after its copy call, because the call changes Id inside the
+            // held object, which the setter never sees.
             // TableTwoDlinkDataId was already synced by its own setter.
-            DbTableTwoDIDlink.OneDimenBlockId = OneDimenBlock.Id;
-            DbTableTwoDIDlink.TwoDimenBlockId = TwoDimenBlock.Id;
-            DbTableTwoDIDlink.OneDimenFileId = OneDimenFile.Id;
-            DbTableTwoDIDlink.TwoDimenFileId = TwoDimenFile.Id;
-            DbTableTwoDIDlink.OneDimennameparamid = OneDimennameparam.Id;
+            if (OneDimenBlock != null)
+            {
+                OneDimenBlock.CopyBlock(link.OneDimenBlock);
+                DbTableTwoDIDlink.OneDimenBlockId = OneDimenBlock.Id;
+            }
+            if (TwoDimenBlock != null)
+            {
+                TwoDimenBlock.CopyBlock(link.TwoDimenBlock);
+                DbTableTwoDIDlink.TwoDimenBlockId = TwoDimenBlock.Id;
+            }
+            if (OneDimenFile != null)
+            {
+                OneDimenFile.CopyFile(link.OneDimenFile);
+                DbTableTwoDIDlink.OneDimenFileId = OneDimenFile.Id;
+            }
+            if (TwoDimenFile != null)
+            {
+                TwoDimenFile.CopyFile(link.TwoDimenFile);
+                DbTableTwoDIDlink.TwoDimenFileId = TwoDimenFile.Id;
+            }
+            if (OneDimennameparam != null)
+            {
+                OneDimennameparam.CopyParam(link.OneDimennameparam);
+                DbTableTwoDIDlink.OneDimennameparamid = OneDimennameparam.Id;
+            }
         }
     }
 }
